Simplify how the OSC switch function handles its typed values. Setting its device parameter id downcasts the general assigner property on every non-null assignment, although the function creates that assigner itself. On the receiving side, the first message argument is tested for double, then cast to double, then handed to a private method with only one caller. The type knowledge should be stated once in each case, so that the code is easier to follow and a mismatch shows up at compile time. Accepted messages, trace text, null handling and sent values must stay exactly as they are.

Two parts of this class know the type of something and still make the reader verify it again. The `DeviceParameterId` setter stores the value, returns early on null, and otherwise casts `this.GenericAssignerFunction` to `OscSwitchGenericAssignerFunction` so that it can set `ParameterType`. `HandleOscMessage` puts `argument[0]` in an `object` local, tests it with `is double`, casts the same local to `double`, and calls `HandleReceivedValue`. Neither part is wrong today, but both take more steps than the work needs.

The downcast exists only because the constructor discards what it knows. It passes `new OscSwitchGenericAssignerFunction(functionId, labels, this)` directly to `SetFunctions`, so the concrete type is lost and the setter has to recover it through the base property. If somebody later passes a different assigner in the constructor, the code still compiles, and the first non-null `DeviceParameterId` fails with an `InvalidCastException`. If I keep the assigner in a readonly field of its concrete type, the compiler checks that relationship instead. I name the field `switchAssigner` and assign it before `SetFunctions` runs, so the same single instance goes to the base class.

An alternative is to leave the cast where it is and only invert the null check. That would tidy the setter but keep the hidden dependency between it and the constructor, which is the more important half of the problem. The field does carry one assumption: nothing may replace the assigner after construction, because the field would then point at the old one. The present cast already ties the property to this exact type, so a replacement is unlikely, but the other callers of `SetFunctions` still have to be checked.

With the field available, the setter needs only one condition. It stores the value first, as it does now, and touches `ParameterType` only when the value is not null. Assigning null therefore still stores null and leaves the assigner's `ParameterType` at its previous value. For an id whose `ParameterType` is `ParameterType.ToggleSwitch`, the present lines reach the assigner through the property and the cast, while the new ones reach it through the field, and both set `ParameterType.ToggleSwitch`. I keep the comment about null, but its wording mentions the cast, so it has to change.

For received messages, a type pattern combines the test and the conversion. The file already uses an expression-bodied `get` accessor, which needs C# 7, and type patterns belong to the same language version. The guard becomes `argument.Count <= 0 || !(argument[0] is double value)` followed by a return, after which `value` is definitely assigned. The order of the two operands matters: `||` short-circuits, so an empty message still returns before `argument[0]` is read.

Once the guard is that short, `HandleReceivedValue` adds little. It is private, its only call is the last line of `HandleOscMessage`, and its body is one trace call and one `SetValue` call. I move both statements into `HandleOscMessage` in the same order, together with the comments about the missing `receivingValue` guard and the threshold in `OptionsManager`, because both remain true. I also keep `value.ToString()` in the trace call. Passing the double itself could change which culture formats it, and so change the trace text.

Two messages show that the outcome is the same. With a first argument of the double 1.0, the present code passes the type test, casts, and enters the helper, which traces "HandleOscMessage: 1" and passes `OptionsManager.MeterMaxOptionValue(1.0)` on to `SetValue`. The new code binds `value` to 1.0 and makes the same two calls. With a first argument of the int 1, the present code returns at the `is double` test, and the new guard returns too, because a `double` pattern does not match a boxed int.

Callers need no change. `DockingPaneDesigner` builds these functions through the constructor that takes an id, labels and the table, and that signature stays, as does the public `HandleOscMessage`. A test should pin down that an empty message and an int argument leave the function's value alone, and that a double reaches `SetValue` with `FunctionNewValueOrigin.Unknown`. It should also assign a real id followed by null, and assert that `DeviceParameterId` is null while the assigner keeps the earlier `ParameterType`.

@@ -18,6 +18,7 @@
         private readonly DockingPaneDesigner table;
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("OscPathSwitchFunction");
         private static readonly BoolValueEventArgs defaultValue = BoolValueEventArgs.False;
+        private readonly OscSwitchGenericAssignerFunction switchAssigner;
         private DeviceParameterId deviceParameterId;
 
         /// <summary>
@@ -28,16 +29,13 @@
             get => this.deviceParameterId;
             set
             {
-                // Null is stored but skips the cast below, so the assigner's parameter type keeps
-                // its previous value.
                 this.deviceParameterId = value;
 
-                if (value == null)
+                // Null is stored, but the assigner's parameter type keeps its previous value.
+                if (value != null)
                 {
-                    return;
+                    this.switchAssigner.ParameterType = value.ParameterType;
                 }
-
-                ((OscSwitchGenericAssignerFunction) this.GenericAssignerFunction).ParameterType = value.ParameterType;
             }
         }
 
@@ -69,11 +67,17 @@
         }
 
         /// <summary>
-        /// Sets this function to the value received from the OSC device.
+        /// Handles the OSC commands received from the OSC device which should be given
+        /// to this function.
+        /// Expecting a single double argument, which will be used to set the Function.
         /// </summary>
-        /// <param name="value">The received value.</param>
-        private void HandleReceivedValue(double value)
+        /// <param name="argument">The message containing the values for this function.</param>
+        public void HandleOscMessage(OscMessage argument)
         {
+            // A switch accepts only a double first argument. Int or bool arguments are ignored.
+            if (argument.Count <= 0 || !(argument[0] is double value))
+                return;
+
             // A switch has no receivingValue guard, so a received value may be sent straight back
             // through UpdateHardware.
             traceSource.TraceEvent(TraceEventType.Verbose, 0, "HandleOscMessage: {0}", value.ToString());
@@ -83,32 +87,15 @@
         }
 
         /// <summary>
-        /// Handles the OSC commands received from the OSC device which should be given
-        /// to this function.
-        /// Expecting a single double argument, which will be used to set the Function.
-        /// </summary>
-        /// <param name="argument">The message containing the values for this function.</param>
-        public void HandleOscMessage(OscMessage argument)
-        {
-            if (argument.Count <= 0)
-                return;
-            object obj = argument[0];
-            // A switch accepts only a double first argument. Int or bool arguments are ignored.
-            if (!(obj is double))
-                return;
-            double value = (double)obj;
-            this.HandleReceivedValue(value);
-        }
-
-        /// <summary>
         /// Creates a new <see cref="SymbolProvider"/>.
         /// </summary>
         public SymbolProvider(FunctionId functionId, string[] labels, DockingPaneDesigner table) : base(defaultValue, false)
         {
             this.table = table;
+            this.switchAssigner = new OscSwitchGenericAssignerFunction(functionId, labels, this);
             // Storage is always the transient OSC section, unlike the other functions, which use
             // the table's AutoSection.
-            SetFunctions(new OscSwitchGenericAssignerFunction(functionId, labels, this),
+            SetFunctions(this.switchAssigner,
                 new SnapshotStorageGenericStorage(this, AutoSection.Osc), new NoGenericGrouping(this));
         }
     }
